The SQL parameter helpers for lists always number their names from @m0, so two lists used in one statement produce the same names for different values. There is also no ready filter condition that uses these names: the existing filter helper takes only integer lists and writes the values into the text.

It should be possible to begin a list's numbering at a chosen number, consistently for names, name and value pairs, and single parameters, and to get a matching IN condition for a list of any element type. An empty list should give a condition no row satisfies. Existing calls must return exactly what they return today.

The three parameter helpers each build a name from the text "@m" and the element's position in its own list. SqlParameters does it with "@m" + i, SqlParametersAndValues does the same before adding the value, and SqlParameter uses "@m" + index. That works well for one list in one statement, because the names and the values line up by position.

It stops working with a second list. Take ids holding 7 and 9, and names holding "a", "b" and "c". Today the first list yields @m0, 7, @m1, 9 and the second yields @m0, "a", @m1, "b", @m2, "c". Joined for one command, @m0 stands for both 7 and "a", and @m1 for both 9 and "b". Nothing in the helpers lets a caller avoid this, since the element's position in its own list is the only source of the number.

The second gap sits beside it. GetFilter turns a List<int> into a condition such as Id IN (3,5), and returns 1=0 when the list is empty. Nothing comparable exists for the parameter names, so whoever uses SqlParameters has to assemble the IN text by hand and remember the empty case, where a plain join would leave IN () behind. Strings, dates and other element types have no filter helper at all.

Both gaps come from the same place: numbering is treated as private to one list, whereas the names have to be unique across a statement. The natural remedy is to let the caller say where a list's numbers begin. With ids starting at 0 and names starting at ids.Count, the second list yields @m2, "a", @m3, "b", @m4, "c", and every name in the combined array refers to one value.

I considered a caller-supplied prefix in place of a start number, so that one list could use @m and another @n. It would also separate the names, but it lets arbitrary text into them, and callers would have to invent a new prefix for each list. It would also give up the uniform shape that all three helpers share. A start number keeps the shape, and the count of the previous list is always at hand to compute it.

Another tempting route is an overload that accepts a list of lists and numbers straight through. I do not want that, because a List<List<T>> is already a valid receiver for the present generic methods, with the inner list as the element type. A more specific overload would silently capture such calls and return something different. It would also force all lists in a statement to share one element type, which ids and names do not.

For the start number itself I prefer separate overloads to an optional argument on the present methods. The one-argument SqlParameters, the one-argument SqlParametersAndValues and the SqlParameter that takes only an index keep their exact signatures and simply pass 0 on. Source that uses them as method groups still compiles, and assemblies already built against them still find them. The filter method is new, so an optional firstIndex is harmless there.

The formula for the name should live in one spot once it has two parts. Three copies of "@m" plus a sum would be easy to let drift apart, and a mismatch between the statement text and the values is precisely the failure I want to rule out. A small private SqlParameterName, taking the position and the first index, returns "@m" followed by their sum. The parentheses around the sum matter: without them, string concatenation would turn a start of 2 and a position of 1 into @m21 rather than @m3.

SqlParameter deserves care, because it ends up with two integers side by side. The first remains the position in the list, so Value is still read as This[index], and the second only shifts the name. For names with index 1 and a start of 2, the result is @m3 with the value "b". If the start were mixed into the element lookup as well, index 1 would try to read position 3 of a three-element list and throw. The summary on the new overload says which number does what.

The new filter, GetSqlFilter, follows GetFilter closely so that the pair reads alike. It takes a column and returns 1=0 for an empty list, and otherwise the column, IN and the names in brackets. For ids it gives Id IN (@m0,@m1), and for names with a start of 2 it gives Name IN (@m2,@m3,@m4). It takes the names from SqlParameters rather than building them again, so the condition and the values agree as long as both get the same start. GetFilter itself stays as it is for callers who want literal integers.

The empty list also has to be right on the value side. SqlParametersAndValues returns an empty array for it whatever the start number is, because the loop never runs. So a statement with an empty second list carries 1=0 and no stray parameters, and a third list can still start at the sum of the counts before it, because an empty list contributes nothing to that sum.

Some responsibilities stay with the caller. Overlapping ranges are still possible if someone passes a start that is too small, since each call knows only its own list. A negative start gives a name such as @m-1, which is of no use in SQL; I leave that unchecked, because the intended start is a sum of counts and never falls below zero. Null elements are handed on as they are, exactly as now, and how they reach the database is probably decided where the command is built.

Existing use is easy to reason about. Passing 0 makes the sum equal to the position, so ids without a start still gives @m0 and @m1, the pairs remain @m0, 7, @m1, 9, and SqlParameter(1) still has the name @m1 and the value 9. Elsewhere the program calls Min and Max on this class for lists of numbers, and those have no part in this. The comments that describe the naming, and the summary over the test class, need to mention the wider scope or they would be out of date.

The tests should fix three things. First, the calls without a start keep their present names and values. Second, two lists of different element types combine without a clash, checking the pairs, the two conditions joined with AND, and a single shifted parameter, so that a wrong sum or a wrong element lookup shows at once. Third, an empty list gives 1=0 and no parameters even with a non-zero start. None of them needs a database, since all the results are plain strings and objects.

@@ -6,8 +6,9 @@
  * for chaining; Copy, RemoveDuplicates, Xor, Union and Intersect build new lists instead.
  * AddRangeIfNotExists and RemoveDuplicates rest on AddIfNotExist, and GetFilter rests on the
  * separator-based Aggregate, so changes to their equality or formatting reach those callers too.
- * SqlParameters, SqlParametersAndValues and SqlParameter share the "@m" plus index naming, so
- * names match elements by position.
+ * SqlParameters, SqlParametersAndValues, SqlParameter and GetSqlFilter share the "@m" plus number
+ * naming of SqlParameterName, so names match elements by position. A firstIndex shifts the
+ * numbers, so that several lists can supply parameters to one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -458,6 +459,17 @@
             return column + " IN (" + This.Aggregate(",") + ")";
         }
 
+        /// <summary>
+        /// Like GetFilter, but with parameter names instead of values: two elements with column
+        /// "Id" give "Id IN (@m0,@m1)", and with firstIndex 2 "Id IN (@m2,@m3)". The values come
+        /// from SqlParametersAndValues with the same firstIndex. An empty list gives "1=0".
+        /// </summary>
+        public static string GetSqlFilter<T>(this List<T> This, string column, int firstIndex = 0)
+        {
+            if (This.Count == 0) return "1=0";
+            return column + " IN (" + This.SqlParameters(firstIndex).Aggregate(",") + ")";
+        }
+
 
 
 
@@ -551,28 +563,62 @@
 
         public static List<string> SqlParameters<T>(this List<T> list)
         {
+            return list.SqlParameters(0);
+        }
+
+        /// <summary>
+        /// Numbers the names from firstIndex on. For a further list in the same statement, pass
+        /// the number of parameters already used, e.g. the Count of the first list.
+        /// </summary>
+        public static List<string> SqlParameters<T>(this List<T> list, int firstIndex)
+        {
             List<string> L = new List<string>();
-            for (int i = 0; i < list.Count; i++) L.Add("@m" + i);
+            for (int i = 0; i < list.Count; i++) L.Add(SqlParameterName(i, firstIndex));
             return L;
         }
 
 
         public static object[] SqlParametersAndValues<T>(this List<T> This)
+        {
+            return This.SqlParametersAndValues(0);
+        }
+
+        /// <summary>
+        /// Alternates name and value, with the names numbered from firstIndex on.
+        /// </summary>
+        public static object[] SqlParametersAndValues<T>(this List<T> This, int firstIndex)
         {
             List<object> pv = new List<object>();
             for (int i = 0; i < This.Count; i++)
             {
-                pv.Add("@m" + i);
+                pv.Add(SqlParameterName(i, firstIndex));
                 pv.Add(This[i]);
             }
             return pv.ToArray();
         }
 
+        /// <summary>
+        /// The only place that builds a parameter name: index 1 with firstIndex 2 gives "@m3".
+        /// </summary>
+        private static string SqlParameterName(int index, int firstIndex)
+        {
+            return "@m" + (firstIndex + index);
+        }
+
         public static SqlParameterClass SqlParameter<T>(this List<T> This, int index)
         {
+            return This.SqlParameter(index, 0);
+        }
+
+        /// <summary>
+        /// index is the position in the list and selects the value; firstIndex only shifts the
+        /// number in the name.
+        /// </summary>
+        public static SqlParameterClass SqlParameter<T>(this List<T> This, int index, int firstIndex)
+        {
             return new SqlParameterClass
             {
-                Name = "@m" + index,
+                Name = SqlParameterName(index, firstIndex),
                 Value = This[index]
             };
         }
@@ -668,7 +714,8 @@
 
 
         /// <summary>
-        /// Unit tests for the equality-based add and for the two joining methods.
+        /// Unit tests for the equality-based add, for the two joining methods and for the naming
+        /// of SQL parameters.
         /// </summary>
         [TestClass]
         public class Test
@@ -718,6 +765,46 @@
                 Assert.AreEqual("1,3,5", list.AggregateNonEmptyValues(","));
             }
 
+            [TestMethod]
+            public void SqlParameters_TestMethod()
+            {
+                // Without a first index the numbering starts at 0.
+                List<int> ids = new List<int>() { 7, 9 };
+
+                Assert.AreEqual("@m0,@m1", ids.SqlParameters().Aggregate(","));
+                Assert.AreEqual("@m0,7,@m1,9", ids.SqlParametersAndValues().Aggregate(","));
+                Assert.AreEqual("@m1", ids.SqlParameter(1).Name);
+                Assert.AreEqual(9, ids.SqlParameter(1).Value);
+            }
+
+            [TestMethod]
+            public void SqlParameters_TwoLists_TestMethod()
+            {
+                // The second list continues after the first, so no name occurs twice.
+                List<int> ids = new List<int>() { 7, 9 };
+                List<string> names = new List<string>() { "a", "b", "c" };
+
+                List<object> pv = new List<object>();
+                pv.AddRange(ids.SqlParametersAndValues());
+                pv.AddRange(names.SqlParametersAndValues(ids.Count));
+                Assert.AreEqual("@m0,7,@m1,9,@m2,a,@m3,b,@m4,c", pv.Aggregate(","));
+
+                string filter = ids.GetSqlFilter("Id") + " AND " + names.GetSqlFilter("Name", ids.Count);
+                Assert.AreEqual("Id IN (@m0,@m1) AND Name IN (@m2,@m3,@m4)", filter);
+
+                Assert.AreEqual("@m3", names.SqlParameter(1, ids.Count).Name);
+                Assert.AreEqual("b", names.SqlParameter(1, ids.Count).Value);
+            }
+
+            [TestMethod]
+            public void GetSqlFilter_EmptyList_TestMethod()
+            {
+                List<string> list = new List<string>();
+
+                Assert.AreEqual("1=0", list.GetSqlFilter("Name", 2));
+                Assert.AreEqual(0, list.SqlParametersAndValues(2).Length);
+            }
+
         }
 
     }
